When the query behind the paged list of privileged access requests, or the one behind the paged access user action history, is rejected by SQL Server, all anyone gets is the bare server error. It does not say which procedure ran, for which actor, user or page, or what sort and filter it ended up using. Please make such a failure also report that context, so a bad sort or filter column can be traced from the message alone. The original error must still reach the caller, successful calls must stay silent, and the text searched for must not appear.

Both procedures assemble their query as text and hand it to sp_executesql. The ORDER BY part is concatenated from @OrderSortColumn, and the WHERE part starts from @condition, so column names inside that text are only checked when the dynamic batch is compiled. If one is wrong, the error belongs to that inner batch. It can name the offending column, but it says nothing about the procedure, the paging values or the sort that the caller asked for. After the call, the procedures simply go on to close the key, and nothing looks at whether the query worked.

Take a call to GetPAMRequestsPaged with actor 1, user 0, access status 0, start row 20, maximum rows 10 and the sort 'pam.[NoSuchColumn] DESC'. Today the caller receives error 207, an invalid column name, and no more. With the new lines the same error 207 is still sent, followed by a message that begins "GetPAMRequestsPaged: query failed with error 207. Actor 1, user 0, access status 0, start row 20, maximum rows 10." and then gives the sort as passed, the ORDER BY text used, the filter column and the WHERE text. The history procedure gives the same under its own name, with the action id in place of the access status.

I want both the sort as passed and the sort as used, because the gap between the two is often the answer: either the caller sent a wrong name, or the procedure turned a good one into something else. I therefore copy @SortColumn into its own variable before the condition is first set, so that no later handling of the parameter can alter what gets reported. @OrderSortColumn and @condition are already there at the end and can be reported as they stand.

For detection I read @@ERROR straight after sp_executesql. A compile error in the dynamic batch, such as an unknown or ambiguous column, ends that inner batch but normally lets the procedure carry on, so the number is available at that point. It has to be copied in the very next statement, because any statement in between resets it. That is why the assignment comes first and carries a comment.

The obvious alternative is TRY/CATCH around the call. That would intercept the original error, and I would have to raise it again: RAISERROR cannot resend a system error under its own number, and THROW needs a server version I would rather not start requiring here. Reading @@ERROR leaves the existing error alone. The price is coverage: an error that aborts the whole batch, such as some conversion failures, never gets as far as the check and is reported exactly as it is now. Bad column names are the case I care about, and those are covered.

The message goes out through RAISERROR with severity 10, which is informational. It does not count as a second failure and does not divert control, so closing the key still follows. A client may show it through its informational message channel or append it to the exception text it builds, so code that compares the full exception text on a failed call probably deserves a quick check. A NULL argument, for instance a missing sort, prints as (null) and does not break the message.

I leave the search text out on purpose. It is passed to sp_executesql as the @FilterValue parameter, so the condition text refers to it by name only, and people are likely to search for user names or addresses that do not belong in a log. The filter column is enough to explain a rejected query.

A test should call each procedure with an unknown sort column and assert two things: that error 207 still arrives, and that the informational message carries the right procedure name, the paging values and the sort as passed. A second call with a valid sort should yield no message. One deployment point remains to be checked: a database that has already recorded migration 3169 probably will not run it again, so it would keep the procedures it has until they are recreated.

@@ -44,6 +44,11 @@
 	DECLARE @condition nvarchar(700)
 	DECLARE @OrderSortColumn nvarchar(300)
 	DECLARE @SortDirection nvarchar(5)
+	-- Sort order as the caller passed it, for the failure message below.
+	DECLARE @RequestedSortColumn nvarchar(50)
+	DECLARE @ErrorNumber int
+	SET @RequestedSortColumn = @SortColumn
+
 	SET @condition = '(@UserId = 0 OR pam.[AccessUserId] = @UserId) AND (@AccessStatusId = 0 OR pam.[AccessStatus] = @AccessStatusId)'
 
 	IF @FilterValue <> '' AND @FilterValue IS NOT NULL
@@ -137,6 +142,24 @@
 
 	exec sp_executesql @sql, N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50), @AccessStatusId int', @ActorId, @UserId, @StartRow, @MaximumRows, @FilterValue, @AccessStatusId
 
+	-- Must directly follow the call: every statement resets @@ERROR.
+	SET @ErrorNumber = @@ERROR
+	IF @ErrorNumber <> 0
+	BEGIN
+		-- Severity 10 is informational, the error itself has already been sent. The filter value is left out on purpose.
+		RAISERROR(N'GetPAMRequestsPaged: query failed with error %d. Actor %d, user %d, access status %d, start row %d, maximum rows %d. Sort passed: %s. ORDER BY used: %s. Filter column passed: %s. WHERE used: %s', 10, 1,
+			@ErrorNumber,
+			@ActorId,
+			@UserId,
+			@AccessStatusId,
+			@StartRow,
+			@MaximumRows,
+			@RequestedSortColumn,
+			@OrderSortColumn,
+			@FilterColumn,
+			@condition)
+	END
+
 	EXEC CloseCYNEDEXKey
 END
 GO
@@ -196,6 +219,11 @@
 	DECLARE @condition nvarchar(700)
 	DECLARE @OrderSortColumn nvarchar(300)
 	DECLARE @SortDirection nvarchar(5)
+	-- Sort order as the caller passed it, for the failure message below.
+	DECLARE @RequestedSortColumn nvarchar(50)
+	DECLARE @ErrorNumber int
+	SET @RequestedSortColumn = @SortColumn
+
 	SET @condition = '(@UserId = 0 OR pam.[AccessUserId] = @UserId) AND (@ActionId = 0 OR pam.[ActionId] = @ActionId)'
 
 	IF @FilterValue <> '' AND @FilterValue IS NOT NULL
@@ -278,6 +306,24 @@
 
 	exec sp_executesql @sql, N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50), @ActionId int', @ActorId, @UserId, @StartRow, @MaximumRows, @FilterValue, @ActionId
 
+	-- Must directly follow the call: every statement resets @@ERROR.
+	SET @ErrorNumber = @@ERROR
+	IF @ErrorNumber <> 0
+	BEGIN
+		-- Severity 10 is informational, the error itself has already been sent. The filter value is left out on purpose.
+		RAISERROR(N'GetPAMAccessUserActionsHistoryPaged: query failed with error %d. Actor %d, user %d, action %d, start row %d, maximum rows %d. Sort passed: %s. ORDER BY used: %s. Filter column passed: %s. WHERE used: %s', 10, 1,
+			@ErrorNumber,
+			@ActorId,
+			@UserId,
+			@ActionId,
+			@StartRow,
+			@MaximumRows,
+			@RequestedSortColumn,
+			@OrderSortColumn,
+			@FilterColumn,
+			@condition)
+	END
+
 	EXEC CloseCYNEDEXKey
 END
 GO");
